Telling people about a task must never change how that task ends. Today the notifier reports a failed notification by sending a log entry through the same message service that has just failed. If that fails too, the exception reaches the caller: the notifier cannot be created, a successful task looks failed when the notifier is disposed, or a task's real error is hidden by a notification error. Creating the notifier, reporting an error and disposing it should all survive a message service that is completely down. The failure should still leave a diagnostic trace outside that service.

The class promises that a failure to send a notification is logged instead of thrown, so that the task's own outcome stands. The constructor, Errored and Dispose each try to keep that promise with their own try and catch: build a message with the factory, pass it to NotifyRegisteredSinksOfMessage, and on any exception call RaiseLoggingErrorNotification with the exception and a word for the kind of notification.

The weak point is what happens inside those catch blocks. RaiseLoggingErrorNotification builds a LogEntry and sends it through NotifyRegisteredSinksOfMessage on the same _MessageService. If the first call failed because the service or one of its sinks is broken, the second call probably fails for the same reason. Nothing surrounds it, so its exception leaves the catch block and goes to the caller. The promise holds for a passing fault or a bad message from the factory, and breaks when the service is really down.

What this does depends on the place. From the constructor, the caller gets no notifier, so the work it was about to do probably never starts. From Dispose, at the end of a using block, a task that has finished its work appears to fail; if another exception is already on its way out, the new one replaces it. Errored is most likely called from a catch block, and there the original error can be lost before it is rethrown. What escapes is also the second exception, from the logging attempt, so even the first notification failure is not the one that is seen.

Take a message service that throws InvalidOperationException on every call. Under the present lines, new TaskNotifier(...) catches the exception from the started message, tries the log entry, and throws the InvalidOperationException from that second attempt. Under the new lines the same construction returns normally: the started message fails, the log entry fails, and both exceptions are written with Trace.TraceError. Now take a service that throws only on the started message and then recovers. Both versions send one critical log entry whose text begins with "Unable to raise start notification:", and nothing is traced.

I want one place that owns this rule, not three. The three blocks differ only in the message they build and the word they pass, so I put the whole sequence in a private Send that takes an Action and the notification type. Wrapping an inner try around the logging call in each block would also work, but it would triple the nesting, and a later notification could easily miss it. The Action has to cover the factory call and _StopWatch.GetLapTime() as well as the sending, because all of those run inside the try today and a factory that throws must still be reported as a failed notification. A lambda evaluates them only when Send invokes it, so that is kept.

I could put the inner guard inside RaiseLoggingErrorNotification, around its last line. I prefer to guard the call to it. Formatting the log text turns the exception into a string, and constructing the entry is more code that could throw; guarding the whole call covers these too. It also leaves the log entry's category, severity and wording alone, so anyone who filters on them gets the same entries.

When the log entry fails I do not want to swallow everything silently, since an outage of the notification path is exactly what an operator needs to find. The fallback must not go through _MessageService, so System.Diagnostics.Trace is the natural choice: it is in the standard library and needs no new constructor argument. Two limits remain. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project, although without it the exception is still contained. And a trace listener that itself throws could still escape; I accept that, because another layer of catching would only move the question.

The order inside Errored matters and stays. _Errored is set before anything is sent, so a failed errored notification is still not followed by a completed one from Dispose. The class comment needs to mention the trace, as "logged instead of thrown" is no longer the full story.

Tests should use a fake service that always throws and check that construction, Errored and Dispose all return normally. With that fake, construction followed by Errored and Dispose should make four calls to the service: two for the started message, two for the errored one and none from Dispose. A second fake that fails once should see the log entry arrive as its next message, and a factory that throws should give the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Elmerio.Product.IdentityBroker;
 
 namespace ZenmeDor.Notification
@@ -7,7 +8,8 @@
     /// Sends started, then either completed or errored, notifications for one task of a branded product.
     /// Unlike <see cref="Elmerio.Notification.TaskNotifier{T}"/> it opens no thread-bound process scope,
     /// since the agents keep it across awaits and dispose it on another thread. A failure to send a
-    /// notification is logged instead of thrown, so the task's own outcome stands.
+    /// notification is logged instead of thrown, and traced when the log entry cannot be sent either,
+    /// so the task's own outcome stands.
     /// </summary>
     public class TaskNotifier : IDisposable
     {
@@ -26,14 +28,7 @@
             _MessageService = messageService;
             _Branding = branding;
             _Factory = factory;
-            try
-            {
-                _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetStartedMessage(_Branding, _TaskId));
-            }
-            catch (Exception e)
-            {
-                RaiseLoggingErrorNotification(e, "start");
-            }
+            Send(() => _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetStartedMessage(_Branding, _TaskId)), "start");
             _StopWatch = new Elmerio.Notification.StopWatch();
         }
 
@@ -47,28 +42,14 @@
         public void Errored(Exception error)
         {
             _Errored = true;
-            try
-            {
-                _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetErroredMessage(_Branding, _TaskId, error, _StopWatch.GetLapTime()));
-            }
-            catch (Exception e)
-            {
-                RaiseLoggingErrorNotification(e, "error");
-            }
+            Send(() => _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetErroredMessage(_Branding, _TaskId, error, _StopWatch.GetLapTime())), "error");
         }
 
         /// <summary>Sends the completed notification unless the task errored.</summary>
         public void Dispose()
         {
             if (_Errored) return;
-            try
-            {
-                _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetCompletedMessage(_Branding, _TaskId, _StopWatch.GetLapTime()));
-            }
-            catch (Exception e)
-            {
-                RaiseLoggingErrorNotification(e, "complete");
-            }
+            Send(() => _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetCompletedMessage(_Branding, _TaskId, _StopWatch.GetLapTime())), "complete");
         }
 
         private void RaiseLoggingErrorNotification(Exception notificationException, string notificationType)
@@ -76,5 +57,26 @@
             ILogEntry log = new LogEntry(DateTime.UtcNow, "Logging", "Logging", SeverityType.Critical, string.Format("Unable to raise {2} notification:{0}{0}{1}", Environment.NewLine, notificationException, notificationType), LoggingLevel.All);
             _MessageService.NotifyRegisteredSinksOfMessage(new Elmerio.Notification.LogEntryNotification(log));
         }
+
+        /// <summary>Builds and sends one notification; a failure is logged, or else traced, but not thrown.</summary>
+        private void Send(Action notify, string notificationType)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    RaiseLoggingErrorNotification(e, notificationType);
+                }
+                catch (Exception loggingException)
+                {
+                    // The log entry goes through the same service as the notification, so it can fail for the same reason.
+                    Trace.TraceError("Unable to raise {2} notification:{0}{0}{1}{0}{0}Unable to log the failure:{0}{0}{3}", Environment.NewLine, e, notificationType, loggingException);
+                }
+            }
+        }
     }
 }
